The hardware key cannot be read on devices whose ID block is larger than 256 bytes. `GetHardwareKey` always asks the HAL with a fixed 256-byte buffer. When the driver needs more room, the call fails and the method returns null, exactly as if the device had no ID at all.

The method should ask again with a buffer of the size the driver says it needs, and build the key from that. Devices whose ID already fits must get the same string as today. Other failures must still return null, and malformed data must still return an empty string.

Today `GetHardwareKey` allocates a 256-byte array and makes one call to `KernelIoControl` with `IOCTL_HAL_GET_DEVICEID`. If that call returns false, the method returns null. The comment above the buffer admits the limit: the device ID must fit in 256 bytes, and otherwise the call reports failure. This mixes two different situations. In one, the HAL cannot provide an ID. In the other, the HAL has an ID but our buffer is too small. Only the first should end in null. The second is a gap the caller cannot work around, because the buffer size is hidden inside the method.

The HAL tells us which case we are in. When the output buffer is too small, the call fails and the last error is ERROR_INSUFFICIENT_BUFFER (122). The driver also writes the size it needs into the first 32-bit field of the output, which is the same field that holds the structure size on success. The current import cannot see that error, because the `DllImport` for `KernelIoControl` does not set `SetLastError`. Without it, `Marshal.GetLastWin32Error` would return whatever happened to be left over, so the attribute has to gain `SetLastError = true`. This is compatible: the signature and entry point stay the same.

I will move the query into a small private helper that returns the filled buffer, or null on failure. It starts at 256 bytes, so devices that fit today make exactly the same single call. On false, it checks the last error. If the error is anything other than ERROR_INSUFFICIENT_BUFFER, it returns null as before. If it is that error, it reads the required size from offset 0, allocates a new array of that size and tries again. `GetHardwareKey` then only checks the helper's result for null and parses the buffer exactly as it does now. All the offset reading and hex formatting below the check stays untouched.

I considered two alternatives. One is simply raising the fixed buffer to something generous. That only moves the limit and wastes memory on every call. The other is probing with a 4-byte buffer first, but that always costs two calls. Retrying only after the driver reports a shortfall keeps the common path at one call. It also keeps the size decision with the driver, which is the one that knows it.

The loop needs guards so a misbehaving driver cannot trap it. If the reported size is not larger than the current buffer, the retry would fail the same way forever, so the helper returns null. That check also covers zero and negative values. I also cap the size at 64 KB, so a garbage value cannot trigger a huge allocation. A device ID anywhere near that size would be absurd, and treating it as a failure matches the null contract. The cap and the starting size become named constants next to the helper, alongside ERROR_INSUFFICIENT_BUFFER.

The helper runs inside the existing try block of `GetHardwareKey`. Any exception it throws therefore still ends in the empty string, not in null. Reading offset 0 of a 256-byte or larger array cannot throw, and the allocation is capped, so in practice the helper either returns a buffer or null. The distinction the existing comment describes stays intact: a failed call gives null, and bad offsets in a successful result give "". I will reword that comment so it covers the retry. I will also replace the comment that says the ID must fit in 256 bytes, because it is no longer true. The top comment about offsets pointing outside the buffer remains accurate, since the parsing still trusts the driver's offsets against whatever buffer came back.

Two examples. First, a device whose ID block is 100 bytes. Today the first call succeeds and the key is built from the 256-byte buffer. With the helper, the same single call succeeds, the same buffer comes back, and the string is identical. Second, a device whose ID block is 300 bytes. Today the call fails and the method returns null. With the helper, the first call fails with error 122 and the first field reads 300. Since 300 is more than 256 and under the cap, a 300-byte array is allocated, the second call succeeds, and the preset and host ID offsets are read from that buffer to form the usual key.

A third case is a driver that fails with 122 but leaves 256 or less in the first field. Today that gives null. With the helper it still gives null after one attempt, without looping.

Tests should pin down three things. An ID that fits must produce the same key as before, which the existing equality check on `GetHardwareKey` already covers. A shortfall followed by success must produce a full key. A shortfall with a non-growing or oversized required size must produce null rather than hanging. `OEMInfo` and `FindWindow` are untouched.

@@ -22,7 +22,7 @@
         // Declare the external function imports
         [System.Runtime.InteropServices.DllImport("coredll.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr FindWindow(String ClassName, String WindowName);
-        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "KernelIoControl")]
+        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "KernelIoControl", SetLastError = true)]
         private static extern bool KernelIoControl(int IoControlCode, IntPtr InputBuffer, int InputBufferSize, byte[] OutputBuffer, int OutputBufferSize, ref int BytesReturned);
 
 
@@ -36,16 +36,12 @@
             // buffer, BitConverter or the indexer throws, and the catch returns an empty string.
             try
             {
-                // The device ID must fit in these 256 bytes. If it does not, KernelIoControl
-                // reports failure.
-                byte[] outbuff = new byte[0x100];
-                int outsize = outbuff.Length, bytesReturned = 0;
-                // Call HAL device driver.
-                bool ret = KernelIoControl(IOCTL_HAL_GET_DEVICEID, 
-                    IntPtr.Zero, 0, outbuff, outsize, ref bytesReturned);
-                // A failed call returns null, which is a different result from the empty string
-                // returned on an exception.
-                if (!ret)
+                // Call HAL device driver. The buffer starts at 256 bytes and grows when the
+                // driver reports that the device ID needs more room.
+                byte[] outbuff = QueryDeviceId();
+                // A failed call (including one that asks for an unusable size) returns null,
+                // which is a different result from the empty string returned on an exception.
+                if (outbuff == null)
                 {
                     return null;
                 }
@@ -83,6 +79,42 @@
 
         }
 
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int INITIAL_DEVICEID_BUFFER_SIZE = 0x100;
+        private const int MAX_DEVICEID_BUFFER_SIZE = 0x10000;
+
+        /// <summary>
+        /// Calls the HAL for the device ID, growing the buffer when the driver reports that
+        /// it was too small. Returns null when the call fails for any other reason.
+        /// </summary>
+        private static byte[] QueryDeviceId()
+        {
+            byte[] outbuff = new byte[INITIAL_DEVICEID_BUFFER_SIZE];
+            while (true)
+            {
+                int bytesReturned = 0;
+                if (KernelIoControl(IOCTL_HAL_GET_DEVICEID,
+                    IntPtr.Zero, 0, outbuff, outbuff.Length, ref bytesReturned))
+                {
+                    return outbuff;
+                }
+                if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+                // On this error the driver stores the size it needs in the first field of
+                // the output, the same place it keeps the structure size on success.
+                int required = BitConverter.ToInt32(outbuff, 0);
+                // A size that does not grow would fail the same way again; a huge one is
+                // treated as garbage.
+                if (required <= outbuff.Length || required > MAX_DEVICEID_BUFFER_SIZE)
+                {
+                    return null;
+                }
+                outbuff = new byte[required];
+            }
+        }
+
         /// <summary>
         /// Private information of OEM.
         /// </summary>
